The test harness does not notice when one of the processes it drives goes wrong. A player that hangs blocks the test run forever. A player that crashes hands back whatever it printed, so the test fails later on a missing `show` with no hint of the cause. A server stand-in that dies at start-up still costs the full 30 seconds and ends in a bare "did not start". If it never comes up, it is left running.

Each of these cases should fail promptly, include what the process wrote to stderr, and leave no stray process behind.

The harness starts two kinds of processes through `Start`. One is the server stand-in, started once per test and again on `RestartServer`. The other is the player, started by `Play` for each script. `Start` redirects all three streams. It attaches an empty handler to `ErrorDataReceived`, so whatever either process writes to stderr is read and thrown away. That stops the pipe from filling, but it also throws away the one piece of information that explains a failure.

`Play` writes the script, closes stdin, and then calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit()`. If the player stops making progress, for example waiting on a request that never returns, `ReadToEnd` never sees end of stream and the test thread blocks indefinitely. If the player throws and exits, `ReadToEnd` returns the partial output, `WaitForExit` returns, and the exit code is never looked at. The caller gets a short array. Tests index into it as `shows[1]` or `shows[3]`, or pass it to `Line`, whose `First` throws on no match. Take a script with four `show` commands where the player dies at the second `click`. Today that gives perhaps one element and an IndexOutOfRangeException inside the test body, which says nothing about the player.

`StartServer` waits on a `ManualResetEventSlim` that is set only when a line starts with "game server stand-in on". When the server exits before printing that line, for instance because the port from `FreePort` was taken in between, the output handler receives a final `e.Data` of null. It appends an empty line and never sets the event. `ready.Wait(30000)` then runs out its full 30 seconds and throws "the server stand-in did not start", with the server's stderr already discarded. In the timeout case the process may still be alive. The throw comes from the constructor, and xUnit probably does not call `Dispose` for a fixture whose constructor threw, so nothing kills it.

I keep `Start` with the same name, the same two leading parameters and the same return. Other test classes call it directly with two arguments to launch their own player. I add an optional third parameter, a `StringBuilder` that collects stderr lines under a lock when given. Without it, stderr is still dropped exactly as today. Existing two-argument calls compile and behave the same, and the comment above `Start` has to say the new thing.

In `StartServer` the output handler keeps appending every line to `log` as before, including the trailing null, so `Requests` sees the same text. It now also sets the event when `e.Data` is null, and it records in a captured flag whether the listening line was seen. After the wait there are three outcomes. If the line was seen, nothing changes. If the wait times out, the server is killed and waited for, and the TimeoutException carries the collected stderr. If output ended without the line, I wait for the process to exit, which also drains the asynchronous stderr reader, and throw with its exit code and stderr. The event is set only from the handler, and the null line is always the last event, so the flag cannot be set after a null-triggered wake-up.

For `Play` I considered keeping the synchronous `ReadToEnd` and putting a timer around it. A plain bounded wait is simpler. The harness already uses `System.Threading` for the event and needs `Task<string>` from `System.Threading.Tasks`, so the output is read with `ReadToEndAsync`, which also avoids a stdout pipe filling while the test thread sits in `WaitForExit`. The test thread then waits for the process with a bound. On timeout it kills the player, waits for it, and throws a TimeoutException with the stderr so far. On a normal exit it calls the parameterless `WaitForExit`, which the documentation requires after the timed overload returns true so that asynchronous stderr handling is complete. A non-zero exit code then becomes an InvalidOperationException carrying that stderr. Otherwise the result is split on blank lines exactly as before.

The bound needs to be one named value in the class rather than a literal in `Play`. It has to be generous, because scripts contain `wait 2` and several rounds of frames and requests, and a tight limit would make slow machines flaky. I use two minutes and state the number in the message in seconds. It is far above what any of these scripts should take, but still ends a hang within a run.

The exit-code check assumes the player exits with 0 when it reaches the end of its script normally. That is the usual convention for a command-line runner, and every current use of `Play` that reads its output reads it as a success, so this is probably so. It still has to be checked against the player's main loop before relying on it. The check also means a crash in a test that never reads `shows` now fails that test. That is intended, because such a test is not exercising what it thinks it is.

Here is a worked example for the server. With `tables` empty and the port already bound by something else, the server prints some stderr and exits. Today the handler appends a blank line, the wait lasts 30 000 ms, and a TimeoutException says only "the server stand-in did not start". Afterwards the null line sets the event at once, the flag is false, and the exception reads "the server stand-in stopped before it listened, exit code N:" followed by the stderr lines. For the crashing player above, the test now stops in `Play` with the exit code and the exception the player wrote to stderr, instead of at `shows[3]`.

Edge cases: `RestartServer` kills the old server and calls `StartServer` again. The old server's null line goes to the old process's handler, which sets its own, now unused, event and appends to `log` as today, so nothing crosses over. A server that prints the listening line and then dies later is not this method's concern and behaves as before. A successful `Play` returns the same array as today, and the player's stderr is held only for the duration of the call. `Dispose` is untouched.

A test of the harness itself could pin this down. `Play` with a script containing a command the player rejects fatally should throw promptly rather than return. `RestartServer` with tables edited so the server cannot load them should throw well under 30 seconds with a message that contains the server's stderr.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The jobs played as a user would: the player (scene, frame loop, commands) and the server stand-in run as processes;
@@ -17,6 +18,8 @@
     protected const string WeChat = Accept + "click UIManager/ui_login/btn_wx\nwait 2\n";
     protected readonly string data = Directory.CreateTempSubdirectory("player").FullName;
     protected readonly StringBuilder log = new StringBuilder();
+    // How long a script may run before the player counts as hung and is killed.
+    const int PlayerTimeout = 120000;
     readonly int port;
     protected Process server;
 
@@ -36,17 +39,31 @@
     }
 
     // The server stand-in, once it says it listens: a connection made while its HttpListener starts can crash it.
+    // One that stops before saying so fails at once, one that never says so is killed; both with what it wrote to stderr.
     protected void StartServer(string tables = "")
     {
-        server = Start("GameServer.dll", $"{port} {tables}");
+        StringBuilder errors = new StringBuilder();
+        server = Start("GameServer.dll", $"{port} {tables}", errors);
         ManualResetEventSlim ready = new ManualResetEventSlim();
+        bool listening = false;
         server.OutputDataReceived += (s, e) =>
         {
             lock (log) log.AppendLine(e.Data);
-            if (e.Data != null && e.Data.StartsWith("game server stand-in on")) ready.Set();
+            if (e.Data == null) ready.Set();
+            else if (e.Data.StartsWith("game server stand-in on")) { listening = true; ready.Set(); }
         };
         server.BeginOutputReadLine();
-        if (!ready.Wait(30000)) throw new TimeoutException("the server stand-in did not start");
+        if (!ready.Wait(30000))
+        {
+            server.Kill();
+            server.WaitForExit();
+            throw new TimeoutException($"the server stand-in did not start:\n{errors}");
+        }
+        if (!listening)
+        {
+            server.WaitForExit();
+            throw new InvalidOperationException($"the server stand-in stopped before it listened, exit code {server.ExitCode}:\n{errors}");
+        }
     }
 
     // The server again on its port, from a table copy changed by `edit` (file name, text).
@@ -72,25 +89,34 @@
         return port;
     }
 
-    // A dll of the build run by dotnet; what it writes to stderr is dropped.
-    protected static Process Start(string dll, string args)
+    // A dll of the build run by dotnet; what it writes to stderr goes to `errors` when given, else is dropped.
+    protected static Process Start(string dll, string args, StringBuilder errors = null)
     {
         Process p = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, dll)}\" {args}")
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 });
-        p.ErrorDataReceived += (s, e) => { };
+        p.ErrorDataReceived += (s, e) => { if (errors != null && e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         p.BeginErrorReadLine();
         return p;
     }
 
-    // Runs the player on the test's data folder and returns what each `show` printed.
+    // Runs the player on the test's data folder and returns what each `show` printed. A player that fails, or runs past
+    // PlayerTimeout and is killed, fails the test with what it wrote to stderr instead of handing back part of its output.
     protected string[] Play(string script)
     {
-        Process p = Start("Player.dll", $"--server http://127.0.0.1:{port} --data \"{data}\"");
+        StringBuilder errors = new StringBuilder();
+        Process p = Start("Player.dll", $"--server http://127.0.0.1:{port} --data \"{data}\"", errors);
         p.StandardInput.Write(script);
         p.StandardInput.Close();
-        string shown = p.StandardOutput.ReadToEnd();
+        Task<string> shown = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(PlayerTimeout))
+        {
+            p.Kill();
+            p.WaitForExit();
+            throw new TimeoutException($"the player did not finish its script in {PlayerTimeout / 1000} s:\n{errors}");
+        }
         p.WaitForExit();
-        return shown.Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+        if (p.ExitCode != 0) throw new InvalidOperationException($"the player exited with code {p.ExitCode}:\n{errors}");
+        return shown.Result.Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
     }
 
     // The server's log: one line per request with its answer, once it has stopped growing.
